When the in-game HUD offers two models, tapping a slot plays a sound and sends the choice, but the two slots look exactly the same afterwards. A player cannot tell which one was picked, or whether a second tap changed it. Please make the choice visible: once a slot is tapped, the other one should look faded, and tapping that one should swap them. The fading must follow the model if the offered list is refreshed, and go away when the picked model is no longer offered or when selection is over. Every tap must still be sent as today.

The two slots, m_game_kuang_dj and m_game_kuang_dj_1, take their icons from the first two entries of RoomManager.Instance.selectModels. Tapping either one runs BtModel01 or BtModel02, which builds the "Sound_ui_27" sound and passes the matching entry to BehaviorSend's SelectModel. That is all the handlers do. Neither touches a widget, so the only answer the player gets on the spot is a sound, and it is the same sound for both slots.

That matters most when the player changes their mind. Say the entries print as "3" and "7". Under the present lines, a tap on the first slot sends the entry for "3" and a tap on the second sends the one for "7", and after both taps the handlers have left the slots looking as they did before. The player has to remember the order of their own taps. I want the HUD to hold that memory for them.

The signal I choose is opacity. The picked slot stays at alpha 1 and the other drops to 0.5. FairyGUI objects already carry alpha, so this needs no new artwork in the package and no new child in the component. The obvious alternative is hiding the slot that was not picked, but visible is already what OnSelectModelTimesCallback uses for the end of selection, and a hidden slot could not be tapped to change the choice. I also leave m_black alone: the item code uses it as a mask on the first slot, and a second meaning there would confuse both features. A faded slot stays visible and keeps its touch handler, so switching still works.

What to remember is the less obvious decision. A slot number is the simplest thing to store, but OnSelectChangeCallback can reload the icons, and the same position may then show a different model. Clearing the choice on every refresh is also simple, but if the server answers a pick by sending the same list again, which I still have to check, the mark would vanish right after the tap. So I store the text of the picked entry. The icon lookup already uses ToString of each entry as its item name, so two entries with equal text also show the same icon, and comparing text needs no assumption about the entry type.

With that, the same example gives a clear result. After a tap on "3", the first slot matches and the second does not, so the alphas are 1 and 0.5. After a tap on "7" they are 0.5 and 1. If the list is refreshed as "7", "3", the first slot now matches and the alphas become 1 and 0.5, so the mark moves with the model. If it is refreshed as "9", "12", nothing matches and both slots go back to 1.

In that last case I also forget the stored text. Otherwise a pick of "3" would survive a list without it and come back as a mark in a later list where the player has tapped nothing. The same thinking applies when selectModelTimes goes above 1: the slots are hidden there and the choice is finished, so I drop the stored pick before they disappear. If the slots are ever shown again, they start evenly lit.

That branch needs some care, because it runs without looking at selectModels at all, and the branch beside it tests the list for null. The match check therefore looks at the stored text first and returns false before it reaches the list when there is none. Clearing the pick in the selectModelTimes branch is then safe even with no list. OnSelectChangeCallback already reads Count directly, so the check adds no new demand there.

Two smaller cases follow from the comparison. With a single entry, a tap fades only the second slot, which the HUD is not supposed to show then, so the player sees no change, and there is nothing to tell apart anyway. If both entries print the same text, both match and neither fades, which is fair since they are the same choice. Because the first slot also carries the item count and its mask, fading it fades those as well; I accept that, since the slot is one control to the player.

The mark is local: it shows what was tapped, not what the server accepted. I apply it before sending, so that anything the send triggers synchronously already finds the pick in place. Both handlers share the same steps apart from the index, so they go through one helper, and SelectModel still receives the same entry on every tap, including repeated taps on the same slot. RoomManager creates this panel through CreatePanel with ViewGameingHider, and since the class name and constructor stay as they are, nothing changes for it.

A test should pin the alphas after a tap on each slot, after a reordered list, after a list without the picked model followed by one that has it again, and after selectModelTimes reaches 2 with a null list. It should also count one SelectModel call per tap with the entry at the tapped index. One thing to confirm by eye is that both slots are authored at full opacity, since the reset writes 1.

@@ -3,7 +3,8 @@
  * con_game_main_03, copies its widgets into the shared ViewGameing fields, wires the touch and
  * click handlers, and registers four RoomManager listeners that Close removes again. RoomManager's
  * model-selection data decides how many of the two slots (m_game_kuang_dj, m_game_kuang_dj_1) are
- * shown, and which "Labaji" icons they load. Tapping a slot sends SelectModel for that index. The
+ * shown, and which "Labaji" icons they load. Tapping a slot sends SelectModel for that index and
+ * fades the other slot, so the player can see which model was picked. The
  * item listeners show or hide m_game_daoju and write the count text and mask on m_game_kuang_dj.
  * In Team and Chase modes both slots stay hidden, and Chase also hides the two lock buttons.
  */
@@ -18,6 +19,17 @@
     /// handlers are registered only after the cast.
     /// </summary>
     private con_game_main_03 _thirfView;
+
+    /// <summary>
+    /// Alpha of the slot that was not picked, while the other one is.
+    /// </summary>
+    private const float UNPICKED_SLOT_ALPHA = 0.5f;
+
+    /// <summary>
+    /// ToString of the model entry the player tapped last, or null when nothing is picked. The text
+    /// is kept instead of the slot index, so the mark follows the model when the list is refreshed.
+    /// </summary>
+    private string _pickedModel = null;
 
     protected override PackageDat package
     {
@@ -156,6 +168,9 @@
         }
         if (RoomManager.Instance.selectModelTimes > 1)
         {
+            // Selection is over, so the slots must not come back with an old pick marked.
+            this._pickedModel = null;
+            this.ShowPickedModel();
             this._thirfView.m_game_kuang_dj.visible = false;
             this._thirfView.m_game_kuang_dj_1.visible = false;
         }
@@ -193,6 +208,8 @@
         {
             this._thirfView.m_game_kuang_dj_1.GetChild("n1").asLoader.url = UIPackage.GetItemURL("Labaji", RoomManager.Instance.selectModels[1].ToString());
         }
+        // The picked model may have moved to the other slot or left the list.
+        this.ShowPickedModel();
     }
 
     /// <summary>
@@ -220,7 +237,7 @@
     private void BtModel01(EventContext p_context)
     {
         AudioBuilder.Instance.Build("Sound_ui_27", false);
-        Singleton<BehaviorSend>.Instance.SelectModel(RoomManager.Instance.selectModels[0]);
+        this.PickModel(0);
     }
 
     /// <summary>
@@ -230,7 +247,44 @@
     private void BtModel02(EventContext p_context)
     {
         AudioBuilder.Instance.Build("Sound_ui_27", false);
-        Singleton<BehaviorSend>.Instance.SelectModel(RoomManager.Instance.selectModels[1]);
+        this.PickModel(1);
+    }
+
+    /// <summary>
+    /// Marks the entry at index as picked, then sends it. The mark shows the player's tap and does
+    /// not wait for an answer from the server.
+    /// </summary>
+    private void PickModel(int index)
+    {
+        this._pickedModel = RoomManager.Instance.selectModels[index].ToString();
+        this.ShowPickedModel();
+        Singleton<BehaviorSend>.Instance.SelectModel(RoomManager.Instance.selectModels[index]);
+    }
+
+    /// <summary>
+    /// Fades the slot that was not picked. When neither slot holds the picked model, the pick is
+    /// forgotten and both slots are shown at full alpha.
+    /// </summary>
+    private void ShowPickedModel()
+    {
+        bool firstPicked = this.IsPickedModel(0);
+        bool secondPicked = this.IsPickedModel(1);
+        if (!firstPicked && !secondPicked)
+        {
+            this._pickedModel = null;
+        }
+        this._thirfView.m_game_kuang_dj.alpha = (secondPicked && !firstPicked) ? UNPICKED_SLOT_ALPHA : 1f;
+        this._thirfView.m_game_kuang_dj_1.alpha = (firstPicked && !secondPicked) ? UNPICKED_SLOT_ALPHA : 1f;
+    }
+
+    /// <summary>
+    /// With nothing picked this returns false before selectModels is read, so the list may be null.
+    /// </summary>
+    private bool IsPickedModel(int index)
+    {
+        return this._pickedModel != null
+            && RoomManager.Instance.selectModels.Count > index
+            && RoomManager.Instance.selectModels[index].ToString() == this._pickedModel;
     }
 
     /// <summary>
